A row can be loaded by a long or a Guid ID, but related objects can only be filled in when the foreign key is a long. Code whose objects refer to Guid-keyed records has to load each one by hand and assign it, and a list of such objects cannot be served by one query. Please let LoadRelatedObjectAsync and LoadRelatedObjectsAsync accept Guid keys as well, under the same names. The batch form should still issue a single query and share one instance between objects with the same key. Existing calls with long keys must compile and behave exactly as today.

The header promises loading by long or Guid ID, and then speaks of batch-loading related objects without saying that the related side is narrower. Both LoadRelatedObjectAsync and LoadRelatedObjectsAsync take a Func<S, long> as keySelector, so the type of the foreign key is fixed in the signature. A Guid has no conversion to long, which means a selector returning one does not compile against either method. The gap is one of reach: nothing misbehaves for long keys.

The single form is simple. It takes the property out of the setter expression, reads the id, builds a T with the dao's core, awaits LoadByIdAsync and assigns the result. Only the declared type of the id ties that sequence to long. The header already says the load methods handle Guid IDs, so a Guid sibling can follow the same steps and lean on the Guid form of LoadByIdAsync.

The batch form is tied to long in more places. The ids are joined straight into the SQL text, the dictionary is a Dictionary<long, T> whose key is read with FieldOrDefault<long>("ID"), and the final pass declares its key as long. Everything else, from picking the first dao's core to assigning the shared instance, has no interest in the key type. That split tells me what varies: how a key is written into the query and how it is read back from a row.

I therefore turn the existing batch body into a private method that is generic over TKey and receives those two conversions as delegates. The two public overloads become short calls into it. The alternative is to copy the whole body for Guid and change three spots, but then the query, the mapping and the assignment exist twice, and the next adjustment to one copy easily misses the other.

Another option is a single public method generic over the key type. I reject it because callers that spell out the type arguments today supply S and T only, and a third type parameter breaks them. It also accepts key types that have no sensible meaning here, such as DateTime. Two overloads keep the supported set explicit, and the compiler chooses between them by what the selector returns: an int or long expression fits only Func<S, long>, and a Guid expression fits only Func<S, Guid>.

For long keys I want identical behaviour. With daos whose keys are 3, 8 and 3, the present code joins the values and the documented condition is WHERE ID IN (3, 8, 3). Under the new code each key goes through id.ToString() before joining, which gives the same text, repeats included. I am tempted to drop the repeats, but that alters the statement sent for existing callers and has nothing to do with Guid keys, so it stays out.

For Guid keys, take two daos that both point at 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the selector is rejected at compile time. With the new overload the literal is the Guid's default string form in single quotes, the list holds it twice, and one row comes back at most if ID is unique. The dictionary then has one entry and both daos receive the same T instance, just as two daos with key 3 do. The default string form holds only hexadecimal digits and hyphens, so quoting it needs no escaping.

Reading the key back deserves some care. The ID column may arrive in the DataTable as a Guid or as text, depending on how the database stores it, and I would rather not assume either. Calling ToString on the cell and parsing the result with Guid.Parse covers both. It also makes the dictionary lookup compare Guid values instead of strings, so a row whose text uses capital letters still maps to the right dao once the database has returned it.

Missing keys differ between the two single overloads, and I want that written down. With a long id of 0 or less, the present method assigns the freshly built, unloaded T. Guid has no such guard value in LoadByIdAsync as I understand it, so Guid.Empty is looked up like any other key and, with no matching row, null is assigned. I could invent a special case to mimic the long behaviour, but then the related loader would disagree with the plain Guid loader underneath it. The comment on the new overload states the outcome plainly.

In the batch form the question answers itself. A key without a row is not in the dictionary, the ContainsKey test fails, and the dao keeps whatever value the property already has. That holds for an unknown Guid and for Guid.Empty unless a row really carries that ID, and it is the same rule that applies to a long key of 0 today.

The constraint on T for the Guid overloads names DataAwareObjectGuid, since that is the kind of object the Guid form of LoadByIdAsync accepts. I list IDataAwareObject beside it because the shared batch method reads TableName and calls LoadFromDataRow through that interface; if the base class already implements it, the extra constraint is harmless. I keep new() to match the long overloads. The Guid types also need a constructor taking the core, which they probably have by the same convention, but that should be checked on the first type used.

Two small pieces of code now have several users. Casting the setter body to a member access and building a T from a core each occur twice at the least in the present methods, the second of them three times. I give each a private method and move the remark about setter having to be a plain property access next to the cast it describes. The casts and the Activator call are the same, so a setter that is not a property access fails in the same way as before.

The public long batch method stops being async itself and returns the task of the shared method. Because the shared method is async, the failure for null or empty daos still surfaces through the returned task and not at the moment of the call, so awaiting callers see no difference. The signature seen from outside still returns Task and takes the same parameters in the same order.

Tests should pin the long path first: keys 3, 8 and 3 yield one query, a shared instance for the two daos with key 3, and an untouched property where no row exists. The same cases with Guid keys follow, ideally against both a text and a native Guid ID column, with one stored value in capitals if the database compares text without regard to case. For the single form, a present Guid should give a loaded object and Guid.Empty without a row should give null, while a long id of 0 still gives an unloaded T.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for data-aware objects: finding their subclasses by reflection, loading a row
  * by long or Guid ID, copying editable properties, validating, checking a column's stored value or
- * uniqueness, and batch-loading related objects. The database helpers go through
+ * uniqueness, and loading related objects, singly or in batches, by long or Guid key. The
+ * database helpers go through
  * dao.LinkedLordenixCore.Database, so that core must be set before any call. The load methods fill
  * the passed instance from the first matching row via LoadFromDataRow and return it, or return
  * null when nothing matches.
@@ -331,13 +332,23 @@
     //Load one foreign objects except if keySelector returns zero
     public static async Task LoadRelatedObjectAsync<S, T>(this S dao, Func<S, long> keySelector, Expression<Func<S, T>> setter) where S : IDataAwareObject where T : class, IDataAwareObject, new()
     {
-      //Get prop
-      PropertyInfo prop = (PropertyInfo)((MemberExpression)setter.Body).Member;
-      // setter must be a plain property access such as x => x.Customer, as its body is cast to
-      // MemberExpression. A new T is built with dao's core through a one-argument constructor and
-      // loaded by id; an id of 0 or less assigns that unloaded T, and a missing row assigns null.
+      PropertyInfo prop = GetRelatedProperty(setter);
+      // A new T is built with dao's core and loaded by id; an id of 0 or less assigns that
+      // unloaded T, and a missing row assigns null.
       long id = keySelector.Invoke(dao);
-      T obj = await (Activator.CreateInstance(typeof(T), new object[] { dao.LinkedLordenixCore }) as T).LoadByIdAsync<T>(id);
+      T obj = await CreateRelatedObject<T>(dao.LinkedLordenixCore).LoadByIdAsync<T>(id);
+      prop.SetValue(dao, obj);
+    }
+
+    /// <summary>
+    /// Guid counterpart of the long overload. There is no guard value: Guid.Empty is looked up like
+    /// any other key, and a key without a matching row assigns null.
+    /// </summary>
+    public static async Task LoadRelatedObjectAsync<S, T>(this S dao, Func<S, Guid> keySelector, Expression<Func<S, T>> setter) where S : IDataAwareObject where T : DataAwareObjectGuid, IDataAwareObject, new()
+    {
+      PropertyInfo prop = GetRelatedProperty(setter);
+      Guid id = keySelector.Invoke(dao);
+      T obj = await CreateRelatedObject<T>(dao.LinkedLordenixCore).LoadByIdAsync<T>(id);
       prop.SetValue(dao, obj);
     }
 
@@ -346,7 +357,46 @@
     /// IN (3, 8, 3); daos sharing a key get one shared instance, and daos with no matching row keep
     /// their current value.
     /// </summary>
-    public static async Task LoadRelatedObjectsAsync<S, T>(this IEnumerable<S> daos, Func<S, long> keySelector, Expression<Func<S, T>> setter) where S : IDataAwareObject where T : class, IDataAwareObject, new()
+    public static Task LoadRelatedObjectsAsync<S, T>(this IEnumerable<S> daos, Func<S, long> keySelector, Expression<Func<S, T>> setter) where S : IDataAwareObject where T : class, IDataAwareObject, new()
+    {
+      return LoadRelatedObjectsByKeyAsync(daos, keySelector, setter,
+        id => id.ToString(),
+        dr => dr.FieldOrDefault<long>("ID"));
+    }
+
+    /// <summary>
+    /// Same rules as the long overload, with each key written to the query as a quoted string.
+    /// </summary>
+    public static Task LoadRelatedObjectsAsync<S, T>(this IEnumerable<S> daos, Func<S, Guid> keySelector, Expression<Func<S, T>> setter) where S : IDataAwareObject where T : DataAwareObjectGuid, IDataAwareObject, new()
+    {
+      // Parsing the text form accepts an ID column that arrives either as a Guid or as a string.
+      return LoadRelatedObjectsByKeyAsync(daos, keySelector, setter,
+        id => "'" + id.ToString() + "'",
+        dr => Guid.Parse(dr["ID"].ToString()));
+    }
+
+    /// <summary>
+    /// setter must be a plain property access such as x => x.Customer, as its body is cast to
+    /// MemberExpression.
+    /// </summary>
+    private static PropertyInfo GetRelatedProperty<S, T>(Expression<Func<S, T>> setter)
+    {
+      return (PropertyInfo)((MemberExpression)setter.Body).Member;
+    }
+
+    /// <summary>
+    /// Builds an unloaded T through its one-argument constructor taking the core.
+    /// </summary>
+    private static T CreateRelatedObject<T>(LordenixCore core) where T : class
+    {
+      return Activator.CreateInstance(typeof(T), new object[] { core }) as T;
+    }
+
+    /// <summary>
+    /// Shared body of the batch overloads: toSqlLiteral writes a key into the IN list, and readKey
+    /// gets the key of a returned row, which must equal the one keySelector gives.
+    /// </summary>
+    private static async Task LoadRelatedObjectsByKeyAsync<S, T, TKey>(IEnumerable<S> daos, Func<S, TKey> keySelector, Expression<Func<S, T>> setter, Func<TKey, string> toSqlLiteral, Func<DataRow, TKey> readKey) where S : IDataAwareObject where T : class, IDataAwareObject
     {
       if (daos == null || !daos.Any())
       {
@@ -355,10 +405,10 @@
 
       // The first dao's core serves the whole batch.
       LordenixCore core = daos.FirstOrDefault().LinkedLordenixCore;
-      PropertyInfo prop = (PropertyInfo)((MemberExpression)setter.Body).Member;
-      T obj = Activator.CreateInstance(typeof(T), new object[] { core }) as T;
-
-      var ids = daos.Select(dao => keySelector(dao));
+      PropertyInfo prop = GetRelatedProperty(setter);
+      T obj = CreateRelatedObject<T>(core);
+
+      var ids = daos.Select(dao => toSqlLiteral(keySelector(dao)));
       string sql =
         "SELECT * FROM [" + obj.TableName +
         "] WHERE ID" +
@@ -367,19 +417,16 @@
       DataTable dt = await core.Database.FillTableAsync(sql, null);
 
       //Map all objects to their id so we can access them directly
-      Dictionary<long, T> keyToObjectMap = dt.AsEnumerable().ToDictionary(dr =>
-      {
-        return dr.FieldOrDefault<long>("ID");
-      }, dr =>
-      {
-        var o = Activator.CreateInstance(typeof(T), new object[] { core }) as T;
+      Dictionary<TKey, T> keyToObjectMap = dt.AsEnumerable().ToDictionary(readKey, dr =>
+      {
+        var o = CreateRelatedObject<T>(core);
         o.LoadFromDataRow(dr, true);
         return o;
       });
 
       daos.ForEach(dao =>
       {
-        long key = keySelector(dao);
+        TKey key = keySelector(dao);
         if (keyToObjectMap.ContainsKey(key))
         {
           prop.SetValue(dao, keyToObjectMap[key]);
